In a two-band LRX calibration where the bands use different reflection types, the reflective menu offers open-like and short-like measurements for both ports but never says which band each one serves. The operator has to remember the setup. Each entry should name its band when it serves only one. Entries serving both bands, and menus where no such distinction exists, should keep their present wording.

When there is more than one band, the menu compares Bnd1ReflectionType with Bnd2ReflectionType. If they match, it falls back to SetVisibleUsingOneReflect, which picks the visible entries from the band 1 type alone. If they differ, it goes on to make the entries visible and does nothing to their text. That last case is the only one where an open-like and a short-like entry can mean different bands, and the operator gets no hint of it. The information is already at hand, since both types have just been compared, so what is missing is only the wording.

I want the text decided in the same two branches that decide visibility, because wording and visible entries then always come from the same pair of values. The mixed branch computes a suffix for open and one for short, and the single-reflection path clears both. Working from the change handlers for the reflection types would be an alternative, but then the text could describe one state while the visible entries describe another. The port labels are a poor place for this too, as the port is a separate fact from the band. The Selection text carries the name of the standard, so the band belongs next to it.

The case that needs care is OPEN_SHORT, which counts as using both standards. With band 1 on OPEN and band 2 on SHORT, the entries carry no band today; they will read "Open-like (Band 1)" and "Short-like (Band 2)" on both ports. With band 1 on OPEN_SHORT and band 2 on OPEN, the open standard serves both bands and stays "Open-like", while the short one serves only the first and becomes "Short-like (Band 1)". Leaving a shared standard unmarked keeps the text short, and it reads clearly beside a marked one. A standard that neither band uses also gets no suffix, so a type outside these three could not produce a false band number.

Clearing matters as much as setting. The same menu object may well be used again after the setup changes, and if only the mixed branch touched the text, a later single-reflection calibration would still say "(Band 1)". SetVisibleUsingOneReflect therefore restores the plain wording before its switch, whichever case follows. The entries are still the same objects with the same names, and SetCalNum, which the one-port setup menu calls, keeps its signature and effect.

A test should pin down OPEN with SHORT in both orders, OPEN_SHORT paired with each single type, and two equal types, checking all four Selection texts each time. It should also go from a mixed setup back to a matching one and expect plain "Open-like" and "Short-like" again. Whether the longer text fits the width of the menu entry still has to be checked on screen. I also expect, but should confirm, that assigning Selection repaints the entry as assigning its other properties probably does.

@@ -335,6 +335,10 @@
                 }
                 else
                 {
+                    // The bands differ, so tell the user which band each standard is for.
+                    updateReflectionLabels(GetBandSuffix(MTEnum.LRXReflectionTypeUse.OPEN),
+                        GetBandSuffix(MTEnum.LRXReflectionTypeUse.SHORT));
+
                     portXOpenLikeFunc.Visible = true;
                     portXOpenLikeFuncSeparator.Visible = true;
                     portYOpenLikeFunc.Visible = true;
@@ -348,8 +352,33 @@
             }
         }
 
+        private void updateReflectionLabels(string openSuffix, string shortSuffix)
+        {
+            portXOpenLikeFunc.Selection = "Open-like" + openSuffix;
+            portYOpenLikeFunc.Selection = "Open-like" + openSuffix;
+            portXShortLikeFunc.Selection = "Short-like" + shortSuffix;
+            portYShortLikeFunc.Selection = "Short-like" + shortSuffix;
+        }
+
+        private string GetBandSuffix(MTEnum.LRXReflectionTypeUse type)
+        {
+            bool usedInBand1 = Bnd1ReflectionType == type
+                || Bnd1ReflectionType == MTEnum.LRXReflectionTypeUse.OPEN_SHORT;
+            bool usedInBand2 = Bnd2ReflectionType == type
+                || Bnd2ReflectionType == MTEnum.LRXReflectionTypeUse.OPEN_SHORT;
+
+            // No single band to name
+            if (usedInBand1 == usedInBand2)
+            {
+                return string.Empty;
+            }
+            return usedInBand1 ? " (Band 1)" : " (Band 2)";
+        }
+
         private void SetVisibleUsingOneReflect()
         {
+            updateReflectionLabels(string.Empty, string.Empty);
+
             switch (Bnd1ReflectionType)
             {
                 case MTEnum.LRXReflectionTypeUse.OPEN:
